After a duplicate avatar reveal, the manager waits on the gameplay event bus for the duplicate popup to close. Only that popup closing ever ends the wait. Nothing else can drop it: not another flow, and not the manager's own destruction. If the reveal finishes twice, the wait is registered twice and the follow-up new-avatar popup can appear twice. I want a way to abandon the pending follow-up, and it should be registered at most once.

Today, when the reveal animation finishes for a duplicate, `AvatarBoughtSequenceOnRevealedAnimFinished` shows the duplicate popup. It then adds `LoadNewAvatarPopupOnDuplicatePopupDestory` to `PopupDestoryed` with a bare `+=`. The existing comment states the limitation directly: that subscription is removed only by the handler, and only when a `DuplicateAvatarPopup` is destroyed. So there are two gaps.

The first gap is that nothing outside the handler can call the follow-up off. A flow that leaves early has no way to stop a later duplicate popup closing from raising a new-avatar popup with whatever sequence data is stored at that point. `OnDestroy` also drops the `RevealedAnimFinished` subscription but leaves the event-bus one in place. The second gap is that the `+=` is not paired with a `-=` the way `StartAvatarBoughtSequence` pairs its own subscription.

A concrete case shows the second gap. Take total 10, current 8, added 2 and `HasAllPirates` false, so `_loadNewavatarAfterDuplicate` is true. Suppose the reveal finishes twice before the duplicate popup closes. There are now two subscriptions. When the popup is destroyed, both invocations pass the type check, each unsubscribes one copy, and each calls `ShowNewAvatarPopup`, so two new-avatar popups appear. With the change, the second reveal removes the handler before adding it, so exactly one copy is registered, and closing the popup shows one new-avatar popup.

I'm adding a private `_waitingForDuplicatePopup` flag and one public method, `CancelPendingNewAvatarPopup`.
- The flag is set when the handler is subscribed and cleared wherever it is removed.
- The method does nothing when no duplicate popup is pending. Otherwise it unsubscribes and clears both that flag and `_loadNewavatarAfterDuplicate`, so no stale decision survives.
- `OnDestroy` calls the method after dropping the reveal subscription, so a destroyed manager no longer stays on the bus.

Because of the early return, `OnDestroy` only reaches `JellyServiceLocator` when a subscription actually exists. That is probably safer during teardown than touching the bus every time.

I considered folding this into `CancelAvatarBoughtSequence`. However, an existing caller already uses that method, and I can't be sure it is only called before the duplicate popup shows. Changing it could silently swallow a follow-up popup the player earned, so the cancel stays a separate, explicit call.

The popup-destroyed handler keeps its current order: type check, unsubscribe, then flag check. It only also clears the waiting flag; the stale comment about removal in the reveal callback gets rewritten.

Tests should pin down four things:
- Two reveals followed by one duplicate popup close give a single new-avatar popup.
- Cancelling while waiting means a later duplicate close shows nothing.
- Cancelling with nothing pending is harmless.
- Other popup types still leave the wait in place.

@@ -34,6 +34,10 @@
     /// pirates.
     /// </summary>
     private bool _loadNewavatarAfterDuplicate;
+    /// <summary>
+    /// True while the duplicate popup-destroyed handler is subscribed on the gameplay event bus.
+    /// </summary>
+    private bool _waitingForDuplicatePopup;
 
     public override void Init()
     {
@@ -90,9 +94,12 @@
         else
         {
             GUIManager.Instance.ShowDuplicateAvatarPopup(_avatarSequenceData);
-            // This subscription is removed only by the handler, and only when a
-            // DuplicateAvatarPopup is destroyed.
+            // Removing the handler before adding it keeps a single subscription even if the reveal
+            // finishes again while a duplicate popup is pending. It is removed by the handler when
+            // a DuplicateAvatarPopup is destroyed, or by CancelPendingNewAvatarPopup.
+            JellyServiceLocator.GameplayEventBus.PopupDestoryed -= LoadNewAvatarPopupOnDuplicatePopupDestory;
             JellyServiceLocator.GameplayEventBus.PopupDestoryed += LoadNewAvatarPopupOnDuplicatePopupDestory;
+            _waitingForDuplicatePopup = true;
         }
     }
 
@@ -108,6 +115,7 @@
         // Unsubscribed before the flag check, so the follow-up decision is made once per duplicate
         // popup.
         JellyServiceLocator.GameplayEventBus.PopupDestoryed -= LoadNewAvatarPopupOnDuplicatePopupDestory;
+        _waitingForDuplicatePopup = false;
 
         if (!_loadNewavatarAfterDuplicate)
         {
@@ -137,10 +145,27 @@
         _chestsTriggerController.TriggerOpenOnClick();
     }
 
+    /// <summary>
+    /// Drops a pending follow-up new-avatar popup for flows that leave before the duplicate popup
+    /// is destroyed. Does nothing when no duplicate popup is pending.
+    /// </summary>
+    public void CancelPendingNewAvatarPopup()
+    {
+        if (!_waitingForDuplicatePopup)
+        {
+            return;
+        }
+
+        JellyServiceLocator.GameplayEventBus.PopupDestoryed -= LoadNewAvatarPopupOnDuplicatePopupDestory;
+        _waitingForDuplicatePopup = false;
+        _loadNewavatarAfterDuplicate = false;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         _avatarBoughtSequence.RevealedAnimFinished -= AvatarBoughtSequenceOnRevealedAnimFinished;
+        CancelPendingNewAvatarPopup();
     }
 }
